Looking up an icon by file extension often gives the generic file icon although the registry names a better one. DefaultIcon values with a quoted path or a comma in the path are misread, and an icon number outside the 16-bit range throws. A versioned ProgID without a usable icon hides the icon on the plain ProgID, and an icon registered directly on the extension is ignored. Each lookup also leaves native icon handles and registry keys open. The lookup should read these registrations correctly, release what it takes, and still return the default icon when nothing usable exists.

I start from what IconFromExtension does once it has the extension key. It reads the unnamed value as a ProgID, opens that key, lets a CurVer subkey replace it, opens DefaultIcon under whichever key is left, splits the text on commas and calls ExtractIconEx. There is one path through all of this, and any break along it ends in DefaultFileIcon. That is a safe ending, but it also hides every case where the registry did hold an icon and the code misread it.

The parsing is the weakest step. Split(',') treats every comma as the separator before the index, so only the first two pieces count. Take the value C:\Tools, Inc\app.exe,3. The pieces are "C:\Tools", " Inc\app.exe" and "3". The second piece is not a number, so the present lines ask for icon 0 of C:\Tools, which names no program, and the caller ends up with the default icon. With the index taken from the last comma, the same value gives C:\Tools, Inc\app.exe and 3, which is what was registered.

The index has its own trap. The check uses int.TryParse, but the conversion that follows uses Convert.ToInt16. For C:\app.exe,-40001 the check passes and the conversion throws an OverflowException, which leaves a method whose contract is to fall back quietly. A negative number here is a resource identifier for ExtractIconEx, and the import already takes an int, so the narrowing buys nothing. Passing the parsed int through removes the exception and makes -40001 an ordinary request for resource 40001.

Quoted paths are the third form. For a value such as "C:\Program Files\App\app.exe",3 the quotation marks stay in the first piece and go to ExtractIconEx as part of the file name, which probably never opens. When the value begins with a quote, the closing quote settles where the path ends, so commas inside are harmless and only the remainder is a candidate for the index. I handle that form before looking for commas at all.

An unquoted path with a comma and no index is ambiguous. The existing comment promises that C:\app.exe with a non-numeric second part still extracts icon 0, and I want to keep that. So when the tail after the last comma is not a number, I check whether the whole text is an existing file. If it is, the comma belongs to the path; if not, the tail is cut off and the shorter text is examined the same way. C:\app.exe,junk still gives C:\app.exe and 0, while C:\Tools, Inc\app.exe gives the full path and 0 when that program is installed.

One malformed shape does change meaning. C:\app.exe,3,5 gives index 3 today, because only the second piece is read, and will give index 5 with C:\app.exe,3 as the file. I accept that: a value with two trailing numbers is not a form I would expect an installer to write, and reading from the end is what makes commas in folder names work.

The second half of the problem is where the lookup looks. When CurVer points to a key that opens, appKey is replaced by it and the unversioned key is closed. If the versioned ProgID has no DefaultIcon, or one whose file is gone, the icon on the plain ProgID is never consulted. Likewise a DefaultIcon stored directly under the extension key is never read, and an extension with no ProgID returns the default at once. I want an order of preference instead: versioned ProgID, plain ProgID, then the extension itself, with the first entry that really yields an icon winning.

That order is why I split the method rather than add more branches to it. A small step that takes a registry key and returns an icon or null can be applied to all three places, and null then simply means try the next one. Chaining the calls with ?? also keeps the work lazy, so an extension whose versioned entry works does not touch the other two DefaultIcon subkeys. Collecting all the values first would be about as short, but it would open keys that a successful lookup never needs.

The tolerance around CurVer stays as it is: an exception while following the redirect is still swallowed, and the plain ProgID is used. I do not widen that catch to the DefaultIcon reading. Failures there reach the caller today, and hiding them is a separate decision that nothing here calls for.

Then there are the handles. ExtractIconEx is asked for a large and a small icon on each call, and only one of them is used. Icon.FromHandle wraps a handle without owning it, so disposing the result does not free it, and the other size is simply dropped. Both leak on every successful lookup. I ask only for the wanted size by passing null for the other array, clone the icon so that the managed copy owns its own handle, and destroy the native one. The registry keys get using blocks, since appKey is not closed at all on the ordinary path.

GetIconForPath already does the clone-then-destroy sequence by hand for the handle from SHGetFileInfo. Two copies of that rule in one class would be easy to let drift apart, so both lookups go through one helper with the destroy in a finally block. I deliberately leave the zero-handle check out of the helper: GetIconForPath passes its handle straight to Icon.FromHandle today, and a zero handle should keep failing in the same way there. The extension lookup tests for zero itself before calling the helper. The local file list in the program draws its icons through GetIconForPath, so its results must not move.

The contract for callers shifts slightly for the better. IconFromExtension still never returns null and keeps its signature. An extracted icon can now be disposed properly, but DefaultFileIcon remains a shared instance, so a caller that disposes what it receives has to leave that one alone. I put this in the summary, because the difference only starts to matter once the other icons own their handles. Whether any present caller disposes the result still has to be checked.

A test should pin the parsing first, since it carries most of the cases: plain file, file with index, negative index beyond 16 bits, quoted path with and without index, comma in a folder name with an index, the same without an index for an existing file, and a junk tail. Next come registry cases under a throwaway extension in the current user's classes: a versioned ProgID with no DefaultIcon and a good plain one, an entry pointing at a missing file, and an extension that carries only its own DefaultIcon.

The last checks are the ones that must not change: an unregistered extension still gives DefaultFileIcon, and an ordinary file,index registration still gives the same icon in both sizes. For the leak, calling the lookup many times and comparing the process's count of user objects before and after would show whether handles are really released. It needs a real Windows desktop session, so it probably belongs in a manual check rather than an automated one.

@@ -1,8 +1,9 @@
 /*
  * Supplies display helpers: shell icons for files and folders, one-line comment text, display
- * names for project files, and state images. IconFromExtension follows the Windows registry from
- * an extension to its ProgID, an optional CurVer redirect and the DefaultIcon entry, then extracts
- * the icon with ExtractIconEx, falling back to an embedded default icon. GetIconForPath asks
+ * names for project files, and state images. IconFromExtension tries the DefaultIcon entries that
+ * the Windows registry holds for an extension, from the versioned ProgID to the plain ProgID to
+ * the extension key itself, and extracts the first usable icon with ExtractIconEx, falling back to
+ * an embedded default icon. GetIconForPath asks
  * SHGetFileInfo instead and keeps a per-instance cache keyed by extension or "Folder" and by icon
  * size, filled only for paths that do not exist on disk.
  */
@@ -55,6 +56,10 @@
 
         #region API
 
+        /// <summary>
+        /// A negative nIconIndex is a resource identifier rather than a position. Either array may
+        /// be null to skip that size; every handle returned must be released with DestroyIcon.
+        /// </summary>
         [DllImport("Shell32", CharSet = CharSet.Auto)]
         static extern int ExtractIconEx([MarshalAs(UnmanagedType.LPTStr)] string lpszFile, int nIconIndex, IntPtr[] phIconLarge, IntPtr[] phIconSmall, int nIcons);
 
@@ -106,8 +111,9 @@
 
         /// <summary>
         /// The extension must include its leading dot, as in ".txt", because it is opened directly
-        /// as a key under HKEY_CLASSES_ROOT. A missing link anywhere in the chain returns
-        /// DefaultFileIcon, never null.
+        /// as a key under HKEY_CLASSES_ROOT. The first DefaultIcon entry that yields an icon wins;
+        /// when none does, the result is DefaultFileIcon, never null. An extracted icon owns its
+        /// handle and may be disposed by the caller, but DefaultFileIcon is shared and must not be.
         /// </summary>
         public static Icon IconFromExtension(string extension, bool bLarge)
         {
@@ -124,28 +130,37 @@
                     return DefaultFileIcon;
                 }
                 
-                extKey.GetValueNames();
-                
                 // The extension key's unnamed default value holds the ProgID whose key describes
                 // the file type.
                 object progId = extKey.GetValue("");
-                if (progId == null)
-                {
-                    return DefaultFileIcon;
-                }
-                RegistryKey appKey = Registry.ClassesRoot.OpenSubKey(progId.ToString());
+                Icon icon = progId != null ? IconFromProgId(progId.ToString(), bLarge) : null;
+                // An extension can also carry a DefaultIcon entry of its own.
+                return icon ?? IconFromKey(extKey, bLarge) ?? DefaultFileIcon;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the ProgID is not registered or neither its current version nor the
+        /// ProgID itself yields an icon.
+        /// </summary>
+        private static Icon IconFromProgId(string progId, bool bLarge)
+        {
+            using (RegistryKey appKey = Registry.ClassesRoot.OpenSubKey(progId))
+            {
                 if (appKey == null)
                 {
-                    return DefaultFileIcon;
-                }
+                    return null;
+                }
+
+                RegistryKey realKey = null;
 
                 RegistryKey verKey = null;
                 
                 try
                 {
-                    // A CurVer subkey redirects to a versioned ProgID whose DefaultIcon is used
-                    // instead. If anything here throws, the exception is swallowed and the
-                    // unversioned key is kept.
+                    // A CurVer subkey redirects to a versioned ProgID whose DefaultIcon is tried
+                    // first. If anything here throws, the exception is swallowed and only the
+                    // unversioned key is used.
                     verKey = appKey.OpenSubKey("CurVer");
                     if (verKey != null)
                     {
@@ -153,12 +168,7 @@
 
                         if (ver != null)
                         {
-                            RegistryKey realKey = Registry.ClassesRoot.OpenSubKey(ver.ToString());
-                            if (realKey != null)
-                            {
-                                appKey.Close();
-                                appKey = realKey;
-                            }
+                            realKey = Registry.ClassesRoot.OpenSubKey(ver.ToString());
                         }
                     }
                 }
@@ -172,55 +182,90 @@
                     }
                 }
                 
-                IntPtr hIcon = IntPtr.Zero;
-                RegistryKey appIconKey = appKey.OpenSubKey("DefaultIcon");
+                using (realKey)
+                {
+                    Icon icon = realKey != null ? IconFromKey(realKey, bLarge) : null;
+                    return icon ?? IconFromKey(appKey, bLarge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the icon named by the key's DefaultIcon subkey. Returns null when there is no
+        /// such subkey or no icon can be extracted from the file it names.
+        /// </summary>
+        private static Icon IconFromKey(RegistryKey key, bool bLarge)
+        {
+            using (RegistryKey appIconKey = key.OpenSubKey("DefaultIcon"))
+            {
+                Icon icon = null;
                 
                 if (appIconKey != null)
                 {
-                    // DefaultIcon holds either "file,index" or just "file". For example,
-                    // "C:\app.exe,3" splits into the path and "3", so icon 3 is extracted, while
-                    // "C:\app.exe" or a non-numeric second part extracts icon 0.
                     string iconString = appIconKey.GetValue("", string.Empty).ToString();
-                    string[] icons = iconString.Split(',');
-                    IntPtr[] largeIcons = null;
-                    IntPtr[] smallIcons = null;
                     int nIconIdx;
-                    int n;
-                    nIconIdx = 0;
-                    if (icons.Length > 1 && int.TryParse(icons[1], out n))
+                    string file = ParseIconLocation(iconString, out nIconIdx);
+                    // Only the requested size is extracted; a zero handle means no icon was found.
+                    IntPtr[] handles = new IntPtr[1];
+                    ExtractIconEx(file, nIconIdx, bLarge ? handles : null, bLarge ? null : handles, 1);
+                    if (handles[0] != IntPtr.Zero)
                     {
-                        nIconIdx = 1;
+                        icon = ToManagedIcon(handles[0]);
                     }
-                    else
-                    {
-                        nIconIdx = 0;
-                    }
-                    if (icons[nIconIdx] == null)
-                    {
-                        icons[nIconIdx] = "0";
-                    }
-                    largeIcons = new IntPtr[1];
-                    smallIcons = new IntPtr[1];
-                    if (nIconIdx > 0)
-                    {
-                        ExtractIconEx(icons[0], Convert.ToInt16(icons[nIconIdx]), largeIcons, smallIcons, 1);
-                    }
-                    else
-                    {
-                        ExtractIconEx(icons[0], Convert.ToInt16(0), largeIcons, smallIcons, 1);
-                    }
-                    // One icon of each size is extracted and only the requested one is used; a
-                    // zero handle means no icon was found, which later selects DefaultFileIcon.
-                    hIcon = bLarge ? largeIcons[0] : smallIcons[0];
-                    appIconKey.Close();
-                }
-                
-                extKey.Close();
-
-                return hIcon != IntPtr.Zero ? Icon.FromHandle(hIcon) : DefaultFileIcon;
+                }
+                
+                return icon;
             }
         }
         
+        /// <summary>
+        /// Splits a DefaultIcon value into the returned file name and the icon index. The value is
+        /// "file,index" or just "file", and the file may be quoted. For example, "C:\app.exe,3"
+        /// gives index 3, while "C:\app.exe" or a non-numeric last part gives index 0.
+        /// </summary>
+        private static string ParseIconLocation(string location, out int index)
+        {
+            index = 0;
+            location = location.Trim();
+            if (location.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int close = location.IndexOf('"', 1);
+                if (close > 0)
+                {
+                    int.TryParse(location.Substring(close + 1).TrimStart(' ', ','), out index);
+                    return location.Substring(1, close - 1);
+                }
+            }
+
+            int comma = location.LastIndexOf(',');
+            while (comma >= 0)
+            {
+                bool hasIndex = int.TryParse(location.Substring(comma + 1), out index);
+                // A comma that is not followed by an index may be part of the path itself.
+                if (!hasIndex && File.Exists(location)) break;
+                location = location.Substring(0, comma);
+                if (hasIndex) break;
+                comma = location.LastIndexOf(',');
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Copies a native icon and releases its handle. The clone must be made before DestroyIcon,
+        /// because it is a managed copy that stays valid after the native handle is gone.
+        /// </summary>
+        private static Icon ToManagedIcon(IntPtr hIcon)
+        {
+            try
+            {
+                return (Icon) Icon.FromHandle(hIcon).Clone();
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+        }
+
         public Icon GetIconForPath(string path, bool isFolder, bool bLarge)
         {
             Icon icon = null;
@@ -264,11 +309,7 @@
                 return new Icon(SystemIcons.Application, bLarge ? 32 : 16, bLarge ? 32 : 16);
             }
 
-            // The clone must be made before DestroyIcon, because it is a managed copy that stays
-            // valid after the native handle from SHGetFileInfo is released.
-            icon = (Icon) Icon.FromHandle(info.hIcon).Clone();
-            
-            DestroyIcon(info.hIcon);
+            icon = ToManagedIcon(info.hIcon);
             
             if (!bExists)
             {
